Processing of live sensor frames in the PlantaPress measurement page wastes time. A frame that is about to be dropped because its display position is still rendering first checks the other clients, may blank the opposite display (possibly several times), and then waits twice before returning. Frames that are accepted but not drawn keep their position marked busy during an extra wait, so the next frame can be dropped for nothing. Dropped frames should cost as little as possible, and a position should be free again as soon as its work is done. Return values, FPS counting and the paused-player behaviour must stay the same.

ProcessSensorValues runs once per incoming sensor frame, so anything it does needlessly is repeated at the sensor rate. Three kinds of waste stand out: work done for frames that are then thrown away, waits that happen twice, and a busy flag that outlives the work it protects. They share one cause, which is that the order of steps around RenderingSensor does not follow who actually holds the position.

The first waste sits in the mode block. In live or record mode the loop over the clients runs before the busy check. For every other client that is not both compatibly connected and streaming, it calls ResetVisualization(Colors.White) on the opposite display. Only afterwards does the code look at RenderingSensor and perhaps discard the frame. A dropped frame therefore pays for the whole scan and the blanking, although it contributes nothing but a tick on an FPS counter.

The loop also repeats itself. The display to blank depends only on nSensorPosition, not on n, so two idle clients blank the same control twice for one frame. The inner guard with n < 0 && n >= this.VisCtrls.Length can never be true, so it skips nothing. The real question is whether at least one other client is idle, and that can be answered at the first hit, with a single reset following it.

The second waste is the waiting. The dropped-frame exit, the accepted-but-throttled exit and the nothing-to-draw exit each await Task.Delay(1), and the finally block awaits another one on every exit. Task.Delay(1) is bound to the system timer, and on Windows with its default resolution it can take around 15 ms instead of one. The inner waits carry a comment saying they are necessary, which I read as a need to yield. The wait in finally already gives that yield, so I keep that one and let the inner ones go.

The third waste follows from the second. On the throttled and nothing-to-draw exits the inner delay happens before RenderingSensor is cleared. No work is running then, yet the position counts as busy, and in the running modes a frame arriving in that window is dropped. With frames arriving every 10 ms, one such wait can cost a frame that could have been handled at once.

Clearing the flag earlier needs care about who clears it. Today the catch clears it whether or not this call ever set it, and after the finally wait the tail clears it again. Suppose frame A fails: the catch frees the position, A waits in finally, frame B marks the position in that time, and then A's last assignment wipes B's mark. A third frame can now enter while B is still rendering. Shorter busy periods make such overlaps more relevant, so I want this settled in the same step.

My answer is a local bPositionMarked that becomes true right after the call sets RenderingSensor, and a single release in the finally block, ahead of the yield. A dropped frame passes through the same finally, so the condition is essential: an unconditional clear there would free a position that belongs to another frame. With the release in one place, the separate assignments on the individual exits have no purpose any more, including the two inside the lock. The catch then only returns false.

For the blanking, I could simply put it after the busy check inside the mode block. That would place control work between testing the flag and setting it, and widen the gap in which a second frame could slip past the test. So I put it after the position is marked. No await lies between the method's start and the reset on the path of an accepted frame, so the reset still runs in the context in which the method was called.

I also considered blanking only once per transition and remembering that the display is already white. That would save more, but other parts of the page probably draw to these controls too, and a stale note would leave an old image standing. One reset per accepted frame keeps the display white under the same condition as now. I likewise leave the extent of the AsyncLockRenderingVisualizer lock alone, since narrowing it would rest on assumptions about shared state in the visualizers that would have to be checked first.

Another tempting step is to free the position before awaiting SetPositionSpecific_VisFPSInfo. I do not take it. While the readout update is pending, the busy flag also acts as a brake on incoming frames, and that helps when the UI is slow. The flag therefore still covers that await and is dropped directly after it, before the timer wait.

Take live mode with three clients, sensorIdx 0 at position 0, and clients 1 and 2 idle. If position 0 is busy, the present code blanks VisCtrls[1] twice, counts the frame on FPSLeftRead, waits twice and returns false. Afterwards it makes no reset, counts on FPSLeftRead, waits once and returns false. If position 0 is free, the present code makes two resets before going on, and the new code makes one. A throttled frame returns false in both versions, but its position is released before the only remaining wait instead of after the first of two.

The paused player needs to stay exact. At present bMustReset becomes true only when play mode runs and IsPlaying is false, and IsPlayModeRunning && !IsPlaying states the same thing. Such a frame still gets through on a busy position, and whichever of the two overlapping calls ends first still clears the flag, as now. Blanking stays out of play mode because its condition asks for live or record mode and no play mode.

Two small shifts remain. If the partner stops streaming while a frame is rendering, a dropped frame no longer whitens its display; the next accepted one does. And if indexing RenderingSensor itself failed, the catch would today fail the same way again and let the exception out, whereas now the call returns false, in line with how other failures end. The positions are expected to be 0 or 1, so this is theoretical. The method's task is returned directly by another part of Measurement, and the boolean it yields keeps its meaning.

Tests should pin down the ownership rule first: with position 0 marked by another frame, a dropped frame returns false, advances one counter, resets nothing and leaves the mark in place. A cancelled token after marking must return false with the flag cleared, and a frame that marks the position during the failed call's final wait must keep its mark. A further case with two idle partners should see exactly one white reset on the opposite display, and a paused player should still get its frame past a busy position.

@@ -63,6 +63,23 @@
         }
 
         /// <summary>
+        /// Returns true as soon as one client other than the given sensor's is found that is not
+        /// both compatibly connected and streaming.
+        /// </summary>
+        private bool IsAnyOtherClientNotStreaming(int sensorIdx) {
+            for (int n = 0; n < this.ConnectionManager.Connection.Clients.ConnectionCount; ++n) {
+                if (n == sensorIdx)
+                    continue;
+
+                if (!this.ConnectionManager.Connection.IsCompatibleClientAndSensorConnected(n) ||
+                    !this.ConnectionManager.Measure.IsDataStreamingStarted(n))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns true when a frame was drawn or when CheckMustRender decided nothing needed
         /// drawing. Returns false when the frame was rejected, dropped as busy, throttled by the
         /// render rate or failed. Exceptions, including cancellation, are swallowed and end in
@@ -78,6 +95,10 @@
             if (nSensorPosition < 0)
                 return false;
 
+            // Set once this call has marked the position busy, so that a call which never marked it
+            // does not clear the flag of another frame.
+            bool bPositionMarked = false;
+
             try {
                 if (sensorIdx < 0 || sensorIdx > this.ConnectionManager.Connection.Clients.ConnectionCount)
                     return true;
@@ -85,38 +106,12 @@
                 if (nSensorPosition < 0 || nSensorPosition > this.VizViewSingleton.VisualizationCount)
                     return true;
 
-                // While a live, record or play mode runs, the code clears a display whose partner
-                // client is not streaming and drops frames for a position that is still rendering.
+                // While a live, record or play mode runs, frames for a position that is still
+                // rendering are dropped before any other work is done for them.
                 if (this.IsLiveModeRunning || this.IsRecordModeRunning || this.IsPlayModeRunning) {
-                    bool bMustReset = false;
-                    if (!this.IsPlayModeRunning) {
-                        // Each other client that is not both compatibly connected and streaming
-                        // triggers a reset to plain white of the display opposite this sensor's
-                        // position.
-                        for (int n = 0; n < this.ConnectionManager.Connection.Clients.ConnectionCount; ++n) {
-                            if (n == sensorIdx)
-                                continue;
-
-                            if (this.ConnectionManager.Connection.IsCompatibleClientAndSensorConnected(n) &&
-                                this.ConnectionManager.Measure.IsDataStreamingStarted(n))
-                                continue;
-
-
-                            if (n < 0 && n >= this.VisCtrls.Length)
-                                continue;
-
-                            if (nSensorPosition == 0) {
-                                this.VisCtrls[1].ResetVisualization(Colors.White);
-                            } else if (nSensorPosition == 1) {
-                                this.VisCtrls[0].ResetVisualization(Colors.White);
-                            }
-                        }
-                    } else {
-                        // In play mode, a paused player forces this frame through even if the
-                        // position is flagged busy.
-                        if (!this.IsPlaying)
-                            bMustReset = true;
-                    }
+                    // In play mode, a paused player forces this frame through even if the
+                    // position is flagged busy.
+                    bool bMustReset = this.IsPlayModeRunning && !this.IsPlaying;
 
                     // When the position is already rendering, the frame is discarded. Only the
                     // left or right read-rate counter is advanced on the UI thread, chosen by
@@ -131,22 +126,33 @@
                                 this.FPSRightRead.Calculate();
                             });
                         }
-                        await Task.Delay(1); // notwendig!!!!
-
 
                         return false;
                     }
                 }
 
                 var Vis = this.VizViewSingleton.GetVisualizer(nSensorPosition);
-                // Marks the position busy. Every exit path after this point clears the flag again;
-                // otherwise all later frames for this position would be dropped at the busy check
-                // above.
+                // Marks the position busy. The finally block below clears the flag on every exit
+                // path after this point; otherwise all later frames for this position would be
+                // dropped at the busy check above.
                 this.RenderingSensor[nSensorPosition] = true;
+                bPositionMarked = true;
+
+                // In live or record mode, one other client that is not streaming is enough to reset
+                // the display opposite this sensor's position to plain white, once per frame.
+                if (!this.IsPlayModeRunning && (this.IsLiveModeRunning || this.IsRecordModeRunning) &&
+                    this.IsAnyOtherClientNotStreaming(sensorIdx)) {
+                    if (nSensorPosition == 0) {
+                        this.VisCtrls[1].ResetVisualization(Colors.White);
+                    } else if (nSensorPosition == 1) {
+                        this.VisCtrls[0].ResetVisualization(Colors.White);
+                    }
+                }
+
                 if (this.CurrentDeviceSetInfo != null && this.CheckInputSizeForVisualization(nSensorPosition, arrNewSensorValues.Length) && Vis != null && Vis.IsInitialized) {
                     var ct = this.VizualizationCancellationTokenSource.Token;
-                    // A cancelled token throws here, and the catch below clears the busy flag, so
-                    // the method returns false.
+                    // A cancelled token throws here. The catch below returns false and the finally
+                    // block clears the busy flag.
                     ct.ThrowIfCancellationRequested();
 
                     await this.SetPositionSpecific_DataFPSInfo(nSensorPosition);
@@ -163,12 +169,10 @@
                             lock (this.AsyncLockRenderingVisualizer) {
                                 byte[] arrVisualizationBuffer = Vis.ComputeVizualizationDirect(arrNewSensorValues, this.MINSCALE, this.MAXSCALE);
                                 if (arrVisualizationBuffer == null) {
-                                    this.RenderingSensor[nSensorPosition] = false;
                                     return false;
                                 } else {
                                     Direct2D.Controls.PressureVisualization.D2DVisualizationCtrlSensor VizCtrl = null;
                                     if (!this.GetPositionSpecific_VisCtrl(nSensorPosition, out VizCtrl)) {
-                                        this.RenderingSensor[nSensorPosition] = false;
                                         return false;
                                     }
 
@@ -207,37 +211,32 @@
 
                             await this.SetPositionSpecific_VisFPSInfo(nSensorPosition);
 
-                            this.RenderingSensor[nSensorPosition] = false;
-
                             return true;
                         } else {
-                            await Task.Delay(1); // notwendig!!!!
-
-                            this.RenderingSensor[nSensorPosition] = false;
+                            // Throttled by the render rate, nothing is drawn for this frame.
                             return false;
                         }
                     } else {
+                        // Nothing needs drawing, only the FPS readout is updated.
                         await this.SetPositionSpecific_VisFPSInfo(nSensorPosition);
 
-                        await Task.Delay(1); // notwendig!!!!
-
-                        this.RenderingSensor[nSensorPosition] = false;
                         return true;
                     }
                 } else {
+                    return false;
+                }
+            } catch (Exception) {
+                return false;
+            } finally {
+                // Runs on every exit, including returns from inside the try. The position is
+                // released before the yield, so that the next frame does not find it busy while
+                // this call only waits.
+                if (bPositionMarked)
                     this.RenderingSensor[nSensorPosition] = false;
-                    return false;
-                }
-            } catch (Exception) {
-                this.RenderingSensor[nSensorPosition] = false;
-            } finally {
-                // Runs on every exit, including returns from inside the try, and adds a 1 ms yield
-                // after each call.
+
+                // The only yield per call; it is necessary on every exit, also for dropped frames.
                 await Task.Delay(1);
             }
-
-            this.RenderingSensor[nSensorPosition] = false;
-            return false;
         }
     }
 }
